The example runner turns every line of input into exactly one frame. At 50 frames a second, holding a key or an axis for even a couple of seconds means writing the same line dozens or hundreds of times, and waiting with nothing pressed means feeding that many blank lines. Scripted runs become long and hard to read or edit. A line should be able to say how many frames its input is held for, with the frame numbers in the output still counting real frames. A count that makes no sense should be rejected with the offending input line named rather than silently misread.

Today Main reads standard input in a single loop whose counter serves as both the input line number and the frame number. Each pass calls Frame once with the raw line, prints one report line starting with that counter, and sleeps until the frame's slot in real time, which is startedAt plus frame times Time.fixedDeltaTime. One line always means one frame. Anyone who drives a scene from a prepared file has to repeat a line for as long as the input should last, and Frame offers nothing that shortens this.

I want an optional count at the start of a line, written as a number followed by a colon and a space, such as "25: Vertical=1". That line should behave exactly like 25 lines of "Vertical=1". A count on its own, such as "50:", should give 50 frames with no keys and no axes, which covers waiting for a ball to roll or a sound to finish. A line without a count stays a single frame, so every existing script keeps its meaning and its output.

The syntax has to stay clear of what Frame already gives meaning to. Frame splits on spaces, treats any word containing '=' as an axis and every other word as a key. A word that ends in ':' and has no '=' would currently become a key named, say, "25:", which no real key is called, so taking that form over costs nothing. The count must be its own word. "5:Vertical=1" contains '=' and stays an axis named "5:Vertical", just as it does now. I only look at the first word. A "3:" further along the line is still an ordinary key, because the prefix is meant to describe the line as a whole.

I considered putting the repetition inside Frame, but Frame is the engine's single-frame step and the scene tests call it one line at a time. Running several frames from one call would blur that, and the per-frame output and pacing live in Main anyway. So a small helper, SplitRepeat, splits the count off the line and returns it together with the remaining text, and Main loops over Frame that many times. Frame itself does not change. I add a comment there saying that the prefix is removed before the line arrives and that Frame would otherwise read it as a key.

SplitRepeat trims leading spaces only, to match Frame's split on ' ', and looks at the first word. If that word does not end in ':', the helper returns 1 and hands back the line untouched, so the present path is reproduced exactly. If it does end in ':', the rest of the line after the first space becomes the input and the digits are parsed with NumberStyles.None and the invariant culture. That form accepts only plain digits, with no sign and no surrounding whitespace. Zero, a negative number, letters, or a value too large for an int all give -1.

On -1, Main writes "line N: the repeat count must be a positive whole number" to standard error and returns 1. That matches how the usage error is reported. It also stops a script with a bad count rather than quietly running it as a one-frame key press, which would be the worst way to misread intent. Frames already run and printed stay printed. Naming the line matters because after a count the frame numbers no longer match line numbers. For that reason the loop now keeps two counters: lineNumber for input lines and frame for frames actually run.

The frame counter must go up once for each frame run, not once for each line. The sleep target startedAt + frame * Time.fixedDeltaTime then keeps the run at 50 frames a second across repeated frames as well. A line "100:" takes two seconds of real time, as 100 blank lines do now. Output numbering stays continuous. With the lines "2: space" and "Vertical=1", the report lines start 1, 2 and 3, where today the same two lines would give frames 1 and 2, with "2:" passed to Input as a key on the first.

Quitting needs care. The present comment promises that a quit set during a frame ends the run after that frame's output, because quitRequested is checked before the next line is read. Inside a repeated line the next frame comes without any read, so the inner loop also checks Application.quitRequested before every frame. In the sound scene, "50: escape" should end after the first frame in which the quit is requested, not 49 frames later. Probably EndGame sets it from the escape key during Update. The outer condition still checks quitRequested before reading, so nothing more is read either. I rewrite that comment to say that the check happens before every frame, even partway through a repeated line.

Printing moves into a small Report helper after Main. The nested loop stays readable that way and the output format stays one exact copy: frame number, position, reward to two places, episodes and observations to three places. The file's opening comment, which says one frame runs for each line of input, and the class summary, which says the scene is stepped one frame per line, both become untrue. I reword both to mention the count.

There are edge cases to pin down. An empty line still gives one frame with no input, because its first word is empty and does not end in ':'. "1: space" is the same as "space". Leading spaces before a count are allowed, just as Frame tolerates them. A malformed axis after a count, such as "3: Horizontal=x", still throws from float.Parse in Frame on the first of the three frames, as it would today on a single line. I leave that behaviour alone because the task does not touch axis parsing.

A test should check that SplitRepeat gives 1 and the unchanged text for "space", 25 and "Vertical=1" for "25: Vertical=1", and 50 and an empty string for "50:". It should give -1 for "0:", "-2: space" and "x: space". A run-level check on the roller scene could confirm that "10:" moves the agent exactly as ten calls to Frame with an empty line do. The scene tests that call Frame directly are unaffected, because Frame's signature and behaviour stay the same.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds and starts a scene, then runs one frame for each line of input.
+// Does the engine's part: builds and starts a scene, then runs one frame for each line of input,
+// or as many frames as a count at the start of the line asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one of three named scenes and then steps it one frame per line of text, doing by hand
+/// Builds one of three named scenes and then steps it one frame per line of text, or several when
+/// the line starts with a count such as "25:", doing by hand
 /// what the engine's loop would do. BuildScene puts an object holding EndGame at index 0 and the
 /// agent's body at index 1, followed by the roller's target or the sound cube; Main and the tests
 /// find the agent at index 1. Frame turns the line into keys and axes for Input, sends Update to
@@ -58,11 +60,30 @@
         return body.AddComponent<T>();
     }
 
+    // A line may start with a count and a colon, such as "25:", which holds the rest of the line
+    // for that many frames: "25: Vertical=1" is the same as 25 lines of "Vertical=1", and "50:"
+    // alone waits 50 frames with nothing pressed. Without a count the line is a single frame and
+    // rest is the line as it came. The count must be a positive whole number written in digits
+    // only; any other first word ending in ':' gives -1.
+    public static int SplitRepeat(string line, out string rest) {
+        string trimmed = line.TrimStart(' ');
+        int space = trimmed.IndexOf(' ');
+        string first = space < 0 ? trimmed : trimmed.Substring(0, space);
+        if (!first.EndsWith(":")) {
+            rest = line;
+            return 1;
+        }
+        rest = space < 0 ? "" : trimmed.Substring(space + 1);
+        return int.TryParse(first.Substring(0, first.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+            && count > 0 ? count : -1;
+    }
+
     public static void Frame(List<GameObject> objects, string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Words with '=' become axes and the rest keys: "space Horizontal=-0.5" gives key space
         // and axis Horizontal -0.5. A repeated axis name makes ToDictionary throw, as does a value
-        // float.Parse can't read.
+        // float.Parse can't read. A repeat count such as "25:" is taken off by Main before the line
+        // gets here; passed to Frame it would count as a key named "25:".
         Dictionary<string, float> axes = words.Where(w => w.Contains('=')).Select(w => w.Split('='))
             .ToDictionary(pair => pair[0], pair => float.Parse(pair[1], CultureInfo.InvariantCulture));
         Input.SetFrame(words.Where(w => !w.Contains('=')), axes);
@@ -89,16 +110,32 @@
         }
         Agent agent = objects[1].GetComponent<Agent>();
         float startedAt = Time.realtimeSinceStartup;
+        int frame = 0;
         string line;
-        // quitRequested is checked before the next line is read, so a quit set during a frame ends
-        // the run after that frame's output.
-        for (int frame = 1; !Application.quitRequested && (line = Console.ReadLine()) != null; frame++) {
-            Frame(objects, line);
-            Console.WriteLine($"{frame} position {agent.transform.position} reward {agent.reward:0.00} episodes {agent.completedEpisodes} observations "
-                + string.Join(" ", agent.observations.Select(o => o.ToString("0.###"))));
-            // 50 frames a second of real time.
-            Thread.Sleep(Math.Max(0, (int)((startedAt + frame * Time.fixedDeltaTime - Time.realtimeSinceStartup) * 1000)));
+        // quitRequested is checked before every frame, so a quit set during a frame ends the run
+        // after that frame's output, even partway through a repeated line.
+        for (int lineNumber = 1; !Application.quitRequested && (line = Console.ReadLine()) != null; lineNumber++) {
+            int repeat = SplitRepeat(line, out string rest);
+            if (repeat < 0) {
+                Console.Error.WriteLine($"line {lineNumber}: the repeat count must be a positive whole number");
+                return 1;
+            }
+            // Frames are numbered as they run, so after a count they no longer match line numbers.
+            for (int i = 0; i < repeat && !Application.quitRequested; i++) {
+                frame++;
+                Frame(objects, rest);
+                Report(frame, agent);
+                // 50 frames a second of real time.
+                Thread.Sleep(Math.Max(0, (int)((startedAt + frame * Time.fixedDeltaTime - Time.realtimeSinceStartup) * 1000)));
+            }
         }
         return 0;
     }
+
+    // One line of output per frame: the frame number, then the agent's position, reward, episodes
+    // and observations.
+    static void Report(int frame, Agent agent) {
+        Console.WriteLine($"{frame} position {agent.transform.position} reward {agent.reward:0.00} episodes {agent.completedEpisodes} observations "
+            + string.Join(" ", agent.observations.Select(o => o.ToString("0.###"))));
+    }
 }
